The bot has a `youName` field, but nothing ever fills or reads it. If a user says "my name is Anna", the text only goes through the existing keyword categories. It probably gets a greeting or a reply about the bot's own name. Asking "what is my name?" later gets a generic or random answer.

The bot should notice when the user introduces themselves in English, Russian or German and remember the name as typed. It should greet them by that name and give the name back when asked. Replies should follow the language preference already used for the placeholder text. Texts that contain no introduction or recall phrase should be answered exactly as today.

Today `Question` walks `typeQestions` in order and calls `FindText` for each category until one sets `found`. It then tries "questions" and finally falls back to `TextQuations.answers`. `FindText` lowercases the text and tests it against arrays held in `TextQuations`. Every hit goes through `Answer`, which writes a random element only while `found` is still false. The class declares `public string youName;`, yet no category ever writes to it and no reply ever reads it. The bot has a slot for the user's name and no way to learn or use it. An introduction is matched only by whatever keywords it happens to share with other categories. If `TextQuations.yournames` holds something like "name", "my name is Anna" is probably answered as if the user asked for the bot's name.

I want a new category, "myname", with two jobs. When the text asks the bot to recall the user's name, it answers with the stored name, or says none is known yet. When the text introduces the user, it captures the next word, stores it in `youName` and greets the user by it. Both jobs hang off the existing `switch` in `FindText`, so the rule that the first category to hit wins applies unchanged.

Where the category sits in `typeQestions` matters, because that array's doc comment says the first hit wins. I put "myname" after "weather" and directly before "yournames". An introduction then never reaches a category that probably answers about the bot's own name. "farewells" stays first, so "my name is Anna, bye" still says goodbye and quits as it does now. I update the doc comment to give the reason for the new position next to the existing one about farewells.

The phrases live in this class rather than in `TextQuations`. This task touches only this class, and the intro phrases are not plain keywords: the word after them has to be pulled out. I keep two private arrays. `nameRecalls` holds "what is my name", "what's my name", "do you know my name", "как меня зовут", "wie heiße ich" and "wie heisse ich". `nameIntros` holds "my name is", "i am called", "меня зовут", "моё имя", "мое имя", "ich heiße", "ich heisse" and "mein name ist". Both are written in lower case. The recall check uses `text.Contains` on the already lowercased text, like most of the other categories.

Recall has to be tested before introduction inside the case. "как меня зовут" contains "меня зовут", so checking the intro first would make "как меня зовут вообще?" store "вообще" as a name. The intro loop therefore runs only when the recall loop has not set `found`. I put that ordering in the comment on `nameRecalls` so nobody swaps the loops later. "I am called" and "call me" were both candidates. I leave "call me" out because "call me later" would store "later".

The name should keep its capitals, but `FindText` overwrites its `text` parameter with the lowercased copy on its first line. I keep the typed form in a local `typed` before that line and run the intro regex on it with `RegexOptions.IgnoreCase`. "My Name Is Anna" and "меня зовут Анна" both match and store "Anna" and "Анна". The pattern is `\b`, the escaped phrase, `\s+`, then a captured letter followed by letters, apostrophes or hyphens. The captured name stops at punctuation, so "my name is Anna!" stores "Anna", and "O'Brien" or "Anna-Maria" survive whole. `Regex.Escape` is already used in the farewell case, and `System.Text.RegularExpressions` is already imported, so no new import is needed. I use `\b` before the phrase for the same reason the farewell case does: a phrase should not fire inside a longer word.

Within the intro loop only the first phrase that matches sets the name, because the assignment sits under `m.Success && !found`. This mirrors how `Answer` keeps the first reply within a category. An intro phrase with no word after it, such as "my name is" at the very end, does not match. `found` stays false and the text falls through to "yournames", "aboutbrothers", "welcome" and the rest, as today.

The replies have to follow the language setting, and today that logic exists only inside `Start`. `Start` picks Russian for "Ru", German for "De" and English otherwise. I add a small `Localized(ru, de, en)` helper with the same three branches and the same fallback. Copying the `if` chain into every new reply would be worse. I leave `Start` as it is, because its output is part of what the host prints.

`Answer` only accepts `string[]`, and its comment notes that an empty array would throw. Each recall reply is therefore a one-element array, and the greeting comes from `NameGreetings(name)`. That helper returns two formatted lines in the current language, and `Answer` picks one at random. With one element, `Random.Range(0, 1)` gives 0, so the recall reply is deterministic. The greeting is one of the two, which is why any check of it has to accept either.

`youName` starts out as null on a component added from code. Unity's serializer may set it to an empty string instead, so the recall branch tests `string.IsNullOrEmpty(youName)`. The name is kept only in the field and not in `PlayerPrefs`. No new stored setting appears, and the name is forgotten when the component goes away. I say so in the field's new doc comment.

Two examples. Say "Hi, my name is Anna" is submitted with no Lang stored. Under the present lines no farewell matches. The text then probably reaches "yournames" or, failing that, "welcome" through "hi", and gets that category's reply, while `youName` stays empty. Under the new lines "myname" comes before both. The recall phrases are absent, and "my name is" matches with group "Anna". `youName` becomes "Anna", and `aText` shows "Nice to meet you, Anna!" or "I will remember that your name is Anna.". Next, "What is my name?" is lowercased to "what is my name?", which contains "what is my name". The reply is "Your name is Anna." Today that question would probably be answered by "questions" or the generic fallback.

Some texts change reply on purpose: those containing one of the recall phrases, or an intro phrase followed by a word. Everything else runs through the same categories in the same order with the same replies. The host's `Question` calls and its reads of `aText.text` and `phText.text` compile and behave as before. The "Сначала нужно поздароваться" path in the welcome case stays untouched. A known weakness remains: "my name is not important" stores "not". Guessing which words are names is beyond this keyword matcher, and the next introduction simply overwrites the stored name. The file's header comment gets a sentence about the new category and where its replies take their language, since it currently says that all matching goes against the `TextQuations` arrays.

A test should pin down several things. The recall reply before and after an introduction. The Russian recall phrase winning over the Russian intro. The name keeping its typed capitals and losing trailing punctuation. German and Russian replies when Lang is "De" or "Ru". A farewell still taking precedence over an introduction. A bare "my name is" falling through to the old behaviour. `found` being false again after each `Question` call.

@@ -4,6 +4,9 @@
  * the text and tests it against the TextQuations arrays, and each hit calls Answer, which writes
  * one random reply into aText. The public found flag is shared by these three methods; it must be
  * false when Question starts and is cleared at its end.
+ * The "myname" category is matched against phrases kept in this class instead: it remembers a name
+ * the user introduces in youName and gives it back when asked, replying in the language stored
+ * under "Lang" as Start does.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +16,44 @@
 {
     public bool found = false;
 	public bool welcome = false;
+	/// <summary>
+	/// The user's name as typed after an introduction such as "my name is"; empty until then.
+	/// Kept for the lifetime of the component only.
+	/// </summary>
 	public string youName;
+	/// <summary>
+	/// Phrases that ask the bot to recall the user's name. Checked before nameIntros, because
+	/// "как меня зовут" also contains "меня зовут".
+	/// </summary>
+	string[] nameRecalls = {"what is my name",
+							"what's my name",
+							"do you know my name",
+							"как меня зовут",
+							"wie heiße ich",
+							"wie heisse ich"};
+	/// <summary>
+	/// Phrases after which the next word is taken as the user's name.
+	/// </summary>
+	string[] nameIntros = {"my name is",
+							"i am called",
+							"меня зовут",
+							"моё имя",
+							"мое имя",
+							"ich heiße",
+							"ich heisse",
+							"mein name ist"};
     public Text qText;
     public Text aText;
     public Text phText;
 	/// <summary>
 	/// Order matters because the first category to hit wins: a farewell ends the app even when the
-	/// same text also holds a greeting.
+	/// same text also holds a greeting. "myname" stands before "yournames" so that an introduction
+	/// is not answered as a question about the bot's own name.
 	/// </summary>
 	string[] typeQestions = {                        "farewells",
 												"joke",
 												"weather",
+												"myname",
 												"yournames",
 												"aboutbrothers",
 												"welcome"};
@@ -71,6 +101,8 @@
 
     void FindText(string text, string value)
     {
+	// The name is cut from the text as typed, so it keeps its capitals.
+	string typed = text;
 	text = text.ToLower();
 		switch (value)
 		{
@@ -149,6 +181,40 @@
 				}
 			}
 			break;
+		case "myname":
+			foreach (string v in nameRecalls)
+			{
+				if (text.Contains(v))
+				{
+					if (string.IsNullOrEmpty(youName))
+					{
+						Answer(new string[] {Localized("Вы ещё не сказали, как вас зовут.",
+						                               "Sie haben mir Ihren Namen noch nicht gesagt.",
+						                               "You have not told me your name yet.")});
+					}
+					else
+					{
+						Answer(new string[] {Localized("Вас зовут " + youName + ".",
+						                               "Sie heißen " + youName + ".",
+						                               "Your name is " + youName + ".")});
+					}
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				foreach (string v in nameIntros)
+				{
+					Match m = Regex.Match(typed, @"\b" + Regex.Escape(v) + @"\s+([\p{L}][\p{L}'\-]*)", RegexOptions.IgnoreCase);
+					if (m.Success && !found)
+					{
+						youName = m.Groups[1].Value;
+						Answer(NameGreetings(youName));
+						found = true;
+					}
+				}
+			}
+			break;
 		case "questions":
 			foreach (string v in TextQuations.questions)   
 			{
@@ -174,6 +240,37 @@
 		}
 	}
 	/// <summary>
+	/// Picks the text for the language stored under "Lang", falling back to English as Start does.
+	/// </summary>
+	string Localized(string ru, string de, string en)
+	{
+		string lang = PlayerPrefs.GetString("Lang");
+		if (lang == "Ru")
+		{
+			return ru;
+		}else if (lang == "De")
+		{
+			return de;
+		}else
+		{
+			return en;
+		}
+	}
+	/// <summary>
+	/// Replies to an introduction, one of which Answer picks at random.
+	/// </summary>
+	string[] NameGreetings(string name)
+	{
+		return new string[] {
+			Localized("Приятно познакомиться, " + name + "!",
+			          "Freut mich, " + name + "!",
+			          "Nice to meet you, " + name + "!"),
+			Localized("Я запомню, что вас зовут " + name + ".",
+			          "Ich merke mir, dass Sie " + name + " heißen.",
+			          "I will remember that your name is " + name + ".")
+		};
+	}
+	/// <summary>
 	/// Waits two seconds so the farewell reply can be read before Application.Quit.
 	/// </summary>
 	IEnumerator GameQuit()
